Three tests repeat the same steps: start a waiting teleport, then run the world for the load time plus some offset. Only the first teleport checks that it was accepted. The hop in the lighting test and the teleports in the terrain-limit and switch-off tests are not checked. If one of them were silently refused, those tests would go on measuring a teleport that never happened. Fold this repeated setup into one place that always checks acceptance.

Several tests follow the same two steps. They call world.Player.TeleportTo with the wait flag set, then call world.Run with Player.m_teleportLoadTime plus some offset. The offset is what each test actually cares about: one frame short of arrival, 2.7 s into the short fade, 20.5 s into the terrain wait, or half a second after arrival. Only the first far teleport wraps its call in Assert.True. The hop to (1100, 0, 1000), the far teleport in the 20 s terrain test and the hop in the switch-off test all discard the result. The second test shows that Player.TeleportTo can refuse a teleport. If one of these were refused, the later asserts would describe a world where the player never moved. A test such as the 20 s wait, which only checks that no render follows, could then pass for the wrong reason.

I want one helper that takes the world, the destination and the time past arrival. It asserts that TeleportTo accepts the teleport with the wait, then runs the load time plus that offset. Each call site then states only its destination and its offset, and every waiting teleport that is followed by a run gets its acceptance checked. A helper that also counts renders would fit tests 1 and 3, but the terrain test takes its render baseline before an instant placement. Moving that baseline would change what it measures, so I leave render counting in the tests.

The first far teleport needs to stop short of arrival, so the offset must be allowed to be negative. Passing -World.Frame gives Player.m_teleportLoadTime + (-World.Frame). In floating point that is exactly Player.m_teleportLoadTime - World.Frame, so the run still stops at 3.95 s and the "79 frames" comment stays true. I leave the respawn test alone. Its 39.5 s is measured from the start of the teleport, against the 40 s limit, and rewriting it relative to the load would hide that link. The instant teleports and the refused teleport in the second test also stay as they are, because they have no load to run through.

Here is how the values work out. For the hop in the lighting test, the present code runs 4 + 2.7 = 6.7 s after TeleportTo and ignores the return value. The new code runs the same 6.7 s but fails at once if the hop is refused. For the terrain test, the run is 4 + 20.5 = 24.5 s both before and after. The difference is that a refused teleport now fails instead of leaving the render count untouched.

The existing comments stay accurate, because each still sits above the run it describes. Every check stays, and three new acceptance checks join them. The helper's doc comment has to say that the offset counts from the end of the load and may be negative.

@@ -20,6 +20,17 @@
     static readonly Vector3 Far = new Vector3(1000f, 0f, 1000f), Hop = new Vector3(100f, 0f, 0f);
     static readonly Quaternion Rotation = new Quaternion();
 
+    /// <summary>
+    /// Starts a teleport that waits for the 4 s load, requiring Player.TeleportTo to accept it,
+    /// and runs the world until <paramref name="afterArrival"/> seconds past the load. A negative
+    /// value stops the run short of arrival.
+    /// </summary>
+    static void TeleportAndRun(World world, Vector3 to, float afterArrival)
+    {
+        Assert.True(world.Player.TeleportTo(to, Rotation, true));
+        world.Run(Player.m_teleportLoadTime + afterArrival);
+    }
+
     [Fact]
     public void DistantTeleportFreezesThenRendersOnArrivalAndAgainOnBuiltTerrain()
     {
@@ -28,10 +39,9 @@
             ReflectionUpdate r = world.Reflection;
             float interval = r.m_interval, fade = r.m_transitionDuration;
             int renders = r.m_renders.Count;
-            Assert.True(world.Player.TeleportTo(Far, Rotation, true));
             // One frame short of the 4 s load: 79 frames give the player's timer 3.95 s, so no
             // arrival and no render yet.
-            world.Run(Player.m_teleportLoadTime - World.Frame);
+            TeleportAndRun(world, Far, -World.Frame);
             Assert.Equal(renders, r.m_renders.Count);
 
             // Half a second covers arrival and the terrain rebuild that TerrainLod does a frame
@@ -41,10 +51,9 @@
             Assert.Equal(new[] { (Far, 0.01f), (Far, fade) }, r.m_renders.Skip(renders).Select(x => (x.at, x.fade)));
 
             // A short hop lands on built terrain: one render, whose short fade lasts 2.9 s.
-            world.Player.TeleportTo(new Vector3(1100f, 0f, 1000f), Rotation, true);
             // The hop is 100 units from Far, under the 256 step, so no rebuild follows. The run
             // ends 2.7 s after arrival, inside the short fade.
-            world.Run(Player.m_teleportLoadTime + 2.7f);
+            TeleportAndRun(world, new Vector3(1100f, 0f, 1000f), 2.7f);
             // The two renders of the far teleport plus the one on arrival from the hop.
             Assert.Equal(renders + 3, r.m_renders.Count);
             Assert.Equal(0.01f, r.m_transitionDuration);
@@ -102,9 +111,8 @@
             r.m_interval = 100f;
             // Terrain that never counts as built around the player.
             world.Lod.m_updateStepDistance = -1f;
-            world.Player.TeleportTo(Far, Rotation, true);
             // The 4 s load plus 20.5 s, just past the 20 s limit on waiting for the terrain.
-            world.Run(Player.m_teleportLoadTime + 20.5f);
+            TeleportAndRun(world, Far, 20.5f);
             int renders = r.m_renders.Count;
 
             world.Lod.m_updateStepDistance = 256f;
@@ -123,10 +131,9 @@
         {
             ReflectionUpdate r = world.Reflection;
             float interval = r.m_interval, fade = r.m_transitionDuration;
-            world.Player.TeleportTo(Hop, Rotation, true);
             // Half a second after arrival the short fade is still running when the setting is
             // switched off.
-            world.Run(Player.m_teleportLoadTime + 0.5f);
+            TeleportAndRun(world, Hop, 0.5f);
             Plugin.TeleportLighting.Value = false;
             Assert.Equal(fade, r.m_transitionDuration);
             Assert.Equal("Carrier", r.m_probe1.transform.parent.name);
